ExtensionDirectoryLoadedEvent is meant to tell handlers what the extension directory contained when loading finished, but it does not hold that information steady. Whatever the directory adds or removes later shows up in events already raised, and a handler that changes a collection it gets from the event can alter the sender's own data. Make each event a fixed record of the assemblies, interfaces and supporting paths at the moment it is created. Handlers must not be able to modify those collections; trying to should fail. Property types, item order and constructor arguments stay as they are.

The constructor assigns its three arguments straight to the fields, and the comment above the assignments says so: the collections are stored by reference, and later changes by the caller are visible through the properties. Each getter then returns the field. So the event owns nothing; it is three pointers into somebody else's state.

That sits badly with what the class summary promises. The event is raised when the directory has finished loading, which is a statement about one moment. A handler that reads it immediately gets the right answer, but one that stores the event, queues it or looks at it after further work gets whatever the collections hold by then. ExtensionDirectory passes m_loadMap.Values, m_interfaceMap.Keys and m_supportingPaths, which look like its working state, and the first two are probably live views over dictionaries rather than separate collections.

There is also a leak in the other direction. The properties are typed ICollection, which has Add, Remove and Clear. Dictionary key and value views normally refuse those calls, but m_supportingPaths is probably an ordinary mutable collection. If so, any handler can add a search path to the directory, or empty its list, just by working on the event it was given. Nothing in an event of this kind suggests that it is a way to reconfigure the sender.

A small example shows both effects. Suppose the caller passes a List of strings holding only "plugins" as the supporting paths, creates the event, and then adds "extras" to its list. Under the present assignments SupportingPaths.Count is 2, because the property returns that same list. With a copy taken in the constructor, Count stays 1 and the only entry is "plugins", which is what was true when the event was made.

Now suppose instead that a handler calls SupportingPaths.Clear() on that event while the list holds "plugins". Today the call succeeds and the caller's list ends up empty. With a read-only copy the call throws NotSupportedException, the event still reports one path, and the caller's list is untouched. That exception is a difference a handler could run into, so the property documentation has to say the collections are read-only.

The copy belongs in the constructor, not in the getters. Copying on each read would protect the sender from handlers, but it would still report the state at reading time, and two reads of the same property could disagree. Wrapping the arguments in ReadOnlyCollection without copying fails in a similar way: the wrapper blocks writes through the event, yet it passes on every later change to the underlying collection. Both halves are needed, a copy first and then a read-only face on it.

I could leave the event alone and ask the directory to copy before it constructs one. That makes the guarantee depend on every place that creates the event remembering to do so, while the class that claims to describe a moment would still not ensure it. Doing it here keeps the rule with the type that needs it. One small generic helper serves all three collections, so they cannot drift into being treated differently.

The public surface should not move. The properties keep the ICollection types, and ReadOnlyCollection implements that interface, so code that enumerates, counts or asks whether an item is contained still compiles and gets the same kind of answer. The existing test that looks for an assembly in ExtensionAssemblies and an interface in ExtensionInterfaces should hold unchanged. The fields themselves can be typed as ReadOnlyCollection and marked readonly, which states the intent in the code and stops a later assignment from quietly undoing it.

The List constructor that takes a collection keeps the items in the order the source supplies them, and it keeps duplicates. That matters for the assemblies: if several keys in the load map lead to the same assembly, it appears several times today and will appear as many times afterwards. Removing repeats would be a different decision, and I do not want to slip it in here. Empty collections simply become empty read-only lists.

Two finer points deserve a check. Contains on the copy uses default equality, so if the supporting paths were held in a set with its own comparer, for example one that ignores case, a lookup through the event would become case-sensitive. Also, the constructor now enumerates or copies its arguments where it previously only stored them, so another thread changing a collection during that step could disturb it. The directory probably raises this event once loading has settled, but whether it does so under a lock still has to be confirmed at the call site.

The cost is one pass over three collections each time an event is created. The number of extension assemblies, interfaces and search directories is likely to be small, and a load-finished event is not something raised in a tight loop, so I see no reason for anything lazier. A deferred copy would in any case bring back the very problem of reading the state too late. The copy is shallow, which is right here: the items are Assembly, Type and string objects, and the event needs to fix which ones are present, not duplicate them.

The comments need to follow, since the one about storing by reference becomes false and the property descriptions say nothing about time or writability. Tests should build the event from three mutable lists, alter each list afterwards, and assert that the properties still give the first contents in the first order. A second case should call Add or Clear through each property and expect NotSupportedException, with the source list unchanged. A source containing the same assembly twice is worth including, so that nobody later turns the copy into a set without noticing.

@@ -1,6 +1,7 @@
 using RENRALIO.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// The <see cref="ExtensionDirectoryLoadedEvent"/> is thrown when the extension directory has finished loading all extension from the configuration.
     /// </summary>
+    /// <remarks>
+    /// The event is a record of the directory at the moment the event is created.  The assemblies, interfaces
+    /// and supporting paths are copied at that point, so a handler may keep the event and read it later without
+    /// seeing changes made in the meantime.  The collections are read-only and cannot be used to alter the
+    /// collections of the sender.
+    /// </remarks>
     public class ExtensionDirectoryLoadedEvent : ExtensionDirectoryEvent
     {
         /// <summary>
@@ -17,19 +24,19 @@
         public const int EVENTCODE = 0;
 
         /// <summary>
-        /// A collection of assemblies that have loaded extensions.
+        /// A read-only copy of the assemblies that have loaded extensions.
         /// </summary>
-        private ICollection<Assembly> m_extensionAssemblies;
+        private readonly ReadOnlyCollection<Assembly> m_extensionAssemblies;
 
         /// <summary>
-        /// A collection of interfaces against which extensions and sought.
+        /// A read-only copy of the interfaces against which extensions are sought.
         /// </summary>
-        private ICollection<Type> m_extensionInterfaces;
+        private readonly ReadOnlyCollection<Type> m_extensionInterfaces;
 
         /// <summary>
-        /// A collection of valid directories used to search for assemblies.
+        /// A read-only copy of the valid directories used to search for assemblies.
         /// </summary>
-        private ICollection<string> m_supportingPaths;
+        private readonly ReadOnlyCollection<string> m_supportingPaths;
 
         /// <summary>
         /// Gets the event code.
@@ -44,9 +51,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionDirectoryLoadedEvent"/> class.
         /// </summary>
-        /// <param name="extensionAssemblies">A collection of assemblies that have extensions.</param>
-        /// <param name="extensionInterfaces">A collection of interfaces of the extensions.</param>
-        /// <param name="supportingPaths">A collection of supporting directory paths.</param>
+        /// <param name="extensionAssemblies">A collection of assemblies that have extensions.  The items are copied.</param>
+        /// <param name="extensionInterfaces">A collection of interfaces of the extensions.  The items are copied.</param>
+        /// <param name="supportingPaths">A collection of supporting directory paths.  The items are copied.</param>
         /// <exception cref="System.ArgumentNullException">
         /// If <paramref name="extensionAssemblies"/> is <c>null</c>.  <para/>
         /// If <paramref name="extensionInterfaces"/> is <c>null</c>.  <para/>
@@ -70,17 +77,33 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("supportingPaths"));
             }
 
-            // The collections are stored by reference. Changes the caller makes afterwards are
-            // visible through the event's properties.
-            m_extensionAssemblies = extensionAssemblies;
-            m_extensionInterfaces = extensionInterfaces;
-            m_supportingPaths = supportingPaths;
+            // The collections are copied, because the caller may pass live views of its own state.
+            // Changes the caller makes afterwards are not visible through the event's properties.
+            m_extensionAssemblies = TakeSnapshot(extensionAssemblies);
+            m_extensionInterfaces = TakeSnapshot(extensionInterfaces);
+            m_supportingPaths = TakeSnapshot(supportingPaths);
         }
 
         /// <summary>
-        /// Gets the list of extension assemblies.
+        /// Copies a collection into a read-only list that is independent of the source.
         /// </summary>
-        /// <value>The list of extension assemblies.</value>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="source">The collection to copy.  Must not be <c>null</c>.</param>
+        /// <returns>
+        /// A read-only list with all items of <paramref name="source"/>, including duplicates, in the same order.
+        /// </returns>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(ICollection<T> source)
+        {
+            // The read-only wrapper alone would still show later changes to the source, so the
+            // items are copied into a new list first.
+            return new List<T>(source).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the list of extension assemblies, as it was when the event was created.
+        /// </summary>
+        /// <value>The read-only list of extension assemblies.  Attempts to modify it throw a
+        /// <see cref="System.NotSupportedException"/>.</value>
         public ICollection<Assembly> ExtensionAssemblies
         {
             [DebuggerStepThrough]
@@ -88,9 +111,10 @@
         }
 
         /// <summary>
-        /// Gets the list of extension interfaces.
+        /// Gets the list of extension interfaces, as it was when the event was created.
         /// </summary>
-        /// <value>The list of extension interfaces.</value>
+        /// <value>The read-only list of extension interfaces.  Attempts to modify it throw a
+        /// <see cref="System.NotSupportedException"/>.</value>
         public ICollection<Type> ExtensionInterfaces
         {
             [DebuggerStepThrough]
@@ -98,9 +122,10 @@
         }
 
         /// <summary>
-        /// Gets the list of configured supporting paths.
+        /// Gets the list of configured supporting paths, as it was when the event was created.
         /// </summary>
-        /// <value>The list of configured supporting paths.</value>
+        /// <value>The read-only list of configured supporting paths.  Attempts to modify it throw a
+        /// <see cref="System.NotSupportedException"/>.</value>
         public ICollection<string> SupportingPaths
         {
             [DebuggerStepThrough]
